Spinner fields that show a length with a unit label only understand their own label when text is typed in. Someone who types "1 in" into a field labelled "pt" has the "in" ignored at best, so the number is taken as one point and the value is silently wrong. Typed text ending in pt, in, inch, cm or mm, in any letter case, should be converted to the field's own unit. Text carrying the field's own label must read as it does today, and fields whose label is not one of these lengths, such as percent fields, or whose type is the "None" unit, must not convert anything.

parseValue knows one unit only, the label held in unitTypeStr. If the typed text contains that label, the text is cut at the first match, trimmed and handed to CStdLib._tcstod. If the label is not found, the whole text goes to _tcstod as it stands, with whatever the user typed after the number. From its name and use, _tcstod probably behaves like the C function: it reads the leading number and ignores the rest. So a foreign unit is not rejected and not honoured either. It simply disappears, and the number is taken in the wrong unit.

One model in the program is set up with setUnit(3, "pt"), which is UNIT_POINT_3. Typing "1 in" there finds no "pt", so _tcstod receives "1 in" and probably returns 1, which formatValue then shows as "1.000 pt". The user meant 72 points. With the new lines the text ends in "in", the number part "1" is read, and 1 times 72 / 1 gives 72, shown as "72.000 pt". On a model labelled "cm", "25 mm" probably reads as 25 today. It becomes 25 times 2.54 / 25.4, which is 2.5.

The first question is what decides the field's own unit. unitType looks like the natural key, since UNIT_POINT, UNIT_INCH and UNIT_CENTI sit right there, but it is not reliable for this. The font page builds a model with type 0 and the label "%". Type 0 is UNIT_POINT, so there the type serves only to pick a number format, and a conversion keyed on it would turn "1 in" in a percent field into 72 percent. The label is what the user reads next to the number, so I look the label up in a short list of length units and convert only when it is found there. "%" is not in the list, so that field keeps passing its text straight to _tcstod.

UNIT_NONE_3 needs its own rule. formatValue leaves the label out for that type, so the user sees a bare number and has no unit to convert to. Even if such a model carries a length label, I leave its text alone. The comment in that case of formatValue already explains what the missing label means for parseValue, so it is the right place to say this as well.

For the factors I store how many of each unit make one inch: 72 points, 1 inch, 2.54 centimetres, 25.4 millimetres. That needs one number per label rather than a table of pairs, and every conversion is the ratio of two entries. I compute the ratio before multiplying, so that a unit converted to itself has a factor of exactly 1. This matters for "5 CM" in a "cm" field: the existing IndexOf search is case sensitive and misses it, the new lookup ignores case and finds it, and the result is exactly 5. Other pairs can be off in the last binary digit, which the formatted text does not show.

The own label has to keep precedence. When IndexOf finds it, the text is cut and read exactly as now, and the new path is never entered. Only the branch where the label is missing from the text goes through the conversion. A model with a null or empty label skips that whole block and still reaches the final _tcstod call with unchanged text.

Matching the typed unit needs some care. I look only at the end of the trimmed text, so "1 in " with a trailing space still works. A plain suffix test would also see "in" at the end of "5 min" and treat minutes as inches, so the character before the unit must not be a letter. There must also be something before the unit at all: "cm" alone in a "pt" field is passed on whole, as it is today. "inch" and "in" do not hide each other, because "inch" does not end in "in". Text that matches no unit goes to _tcstod untrimmed, just as now.

The page setup dialog passes its labels in through setUnit from a variable. If those turn out to be translated words rather than "in" or "cm", its fields will not convert and will read as they do now. That still has to be checked, but it is a safe way to fall short. No public signature changes, so callers compile as before.

A test should pin "1 in" on type 3 with "pt" giving 72, "25 mm" on "cm" giving 2.5 within a small tolerance, and "5 CM" on "cm" giving exactly 5. It should also check that "12.50 in" on "in" still gives 12.5, and that "1 in" on type 0 with "%", "1 in" on UNIT_NONE_3 with "pt", and "5 min" on "pt" each give whatever _tcstod returns for the raw text.

@@ -1,6 +1,7 @@
 /*
  * Shows spinner numbers with a unit-dependent number of decimals followed by a unit label, and
- * reads typed text back by cutting off that label before converting the rest to a double. The unit
+ * reads typed text back by cutting off that label before converting the rest to a double. Text that
+ * ends in another length unit is converted to the unit named by the label. The unit
  * type and label are set together, either through the two-argument constructor or through setUnit,
  * and both formatValue and parseValue rely on them.
  */
@@ -15,6 +16,10 @@
         public const int UNIT_CENTI = 2;  // unit Centi
         public const int UNIT_POINT_3 = 3; // unit Point to 3 size
         public const int UNIT_NONE_3 = 4; // unit None to 3 size
+
+        // Length units that can be typed into a field, and how many of each make one inch.
+        private static readonly String[] LENGTH_LABELS = { "pt", "inch", "in", "cm", "mm" };
+        private static readonly double[] LENGTH_PER_INCH = { 72.0, 1.0, 1.0, 2.54, 25.4 };
 
         private String unitTypeStr;
         private int unitType;
@@ -54,7 +59,8 @@
                 case UNIT_POINT_3:
                     return String.Format("{0:F3} {1}", value, unitTypeStr);
                 case UNIT_NONE_3:
-                    // The label is left out here, so parseValue has nothing to strip.
+                    // The label is left out here, so parseValue has nothing to strip and no unit
+                    // to convert to.
                     return String.Format("{0:F3}", value);
                 default:
                     // Unknown unit types give null instead of a string.
@@ -69,17 +75,54 @@
             String value = JavaStringMethods.toString(obj);
             // The label is stripped only when it is non-null and non-empty. The first match and
             // everything after it are dropped and the rest is trimmed, so "12.50 in" with label
-            // "in" becomes "12.50" before conversion.
+            // "in" becomes "12.50" before conversion. Text without the label may end in another
+            // length unit, so "1 in" with label "pt" gives 72.
             if (unitTypeStr != null) {
                 if (JavaStringMethods.length(unitTypeStr) > 0) {
                     int index = value.IndexOf(unitTypeStr);
                     if (index > -1) {
                         value = JavaStringMethods.substring(value, 0, index);
                         value = value.Trim();
+                    } else {
+                        return parseOtherUnit(value);
                     }
                 }
             }
             return CStdLib._tcstod(value);
         }
+
+        /// <summary>
+        /// Convert input that lacks the label, taking a different length unit at its end into account
+        /// </summary>
+        private double parseOtherUnit(String value) {
+            // The label decides, not the unit type: UNIT_POINT is also used with labels like "%".
+            int own = -1;
+            for (int i = 0; i < LENGTH_LABELS.Length; i++) {
+                if (LENGTH_LABELS[i].Equals(unitTypeStr, StringComparison.OrdinalIgnoreCase)) {
+                    own = i;
+                }
+            }
+            if (own > -1 && unitType != UNIT_NONE_3) {
+                String typed = value.Trim();
+                for (int i = 0; i < LENGTH_LABELS.Length; i++) {
+                    if (endsWithUnit(typed, LENGTH_LABELS[i])) {
+                        int index = typed.Length - LENGTH_LABELS[i].Length;
+                        String number = JavaStringMethods.substring(typed, 0, index).Trim();
+                        return CStdLib._tcstod(number) * (LENGTH_PER_INCH[own] / LENGTH_PER_INCH[i]);
+                    }
+                }
+            }
+            return CStdLib._tcstod(value);
+        }
+
+        /// <summary>
+        /// Check for a unit at the end of the text that is not just the tail of a longer word
+        /// </summary>
+        private static bool endsWithUnit(String text, String label) {
+            int start = text.Length - label.Length;
+            return start > 0
+                && text.EndsWith(label, StringComparison.OrdinalIgnoreCase)
+                && !Char.IsLetter(text[start - 1]);
+        }
     }
 }
